Validating an attester today only checks that its doctor object exists. Any data annotations on the doctor's own fields, such as a missing LANR or name, are never looked at, because standard data-annotation validation does not descend into nested objects. An attester with an empty doctor record therefore passes validation and only fails later, when the bundle is built. Validating an attester should also validate the nested doctor. Its failures should be reported under member names that show they belong to the doctor, for example "Arzt.LANR", so callers can map them back to a field.

Attester carries two data members, Arzt (a Base.ArztBase) and Typ (an int). Both are marked [Required]. The rest of the class forwards the IArztBase and IName members to Arzt. The comment on Typ already admits the weakness: Required on a value type always passes, and validation does not go any deeper. When Validator.TryValidateObject runs over an Attester, the Required on Arzt only checks that the reference is not null. Whatever annotations ArztBase puts on ArztNr, LANR, Nachname and the other fields are never evaluated for the attester's doctor.

This matters because the bundle builders lean on those fields. One converts ArztNr with Convert.ToInt32 to derive a GUID for the attester, and another builds the human name from Vorsatzwort and the other name parts. If validation lets an empty ArztNr through, the first real error shows up as a format exception deep in bundle generation. A clean validation message would be much better.

The DataAnnotations library has a hook for this: IValidatableObject. Validator calls Validate on any object that implements it, after that object's own property attributes have passed. I want Attester to implement it. Inside, it runs Validator.TryValidateObject on Arzt with validateAllProperties set to true, then yields each result again. System.ComponentModel.DataAnnotations is already imported. I only need System.Collections.Generic for the list and the IEnumerable return type, and System.Linq to rewrite member names.

I considered putting a custom ValidationAttribute on the Arzt property instead. That would produce one combined error per property and make the individual member names awkward to keep. A recursive helper outside the class would also work, but then every caller that validates an attester has to remember to use it. IValidatableObject hooks into the validation callers already run, whatever helper they probably call, so nothing on their side changes.

Member names need care. The nested results come back with plain names such as "LANR". Passed through unchanged, they would look like members of Attester itself, and the forwarding properties make that even more confusing. So I prefix each name with nameof(Arzt) and a dot, giving "Arzt.LANR". The error message text is kept exactly as the nested validator produced it. The nested ValidationContext receives the outer context's Items, so any state a caller put there still reaches the doctor's validators.

Take an Attester that was just constructed, with Typ set to 2 and no doctor fields filled. Under the present lines, validating it gives zero results: Arzt is non-null and Typ is an int. Under the new lines, Validate runs TryValidateObject on the empty ArztBase. If ArztBase marks LANR as required, which is probably the case, the result is "The LANR field is required." with member name "Arzt.LANR". The same happens for every other annotated field. Now take an Attester whose Arzt has all annotated fields filled. That gives zero results before and after, so valid data stays valid.

On edge cases, a null Arzt can come from a caller assigning null, or from deserialization where the constructor does not run and the element is absent. In that case Required on Arzt already reports the problem. Validator does not call Validate when property-level errors exist, so Validate would normally never see a null. I still start with a yield break when Arzt is null, because a caller may invoke Validate directly. Without it, constructing a ValidationContext on null would throw.

Nothing is serialized differently. IValidatableObject adds no data members, and the data contract still lists only Arzt and Typ, so saved XML and the namespace stay as they are. The forwarding properties are untouched, and every caller that reads data.Attester.Typ, Berufsbezeichnung or ArztNr behaves as today. The only visible difference is more validation results for attesters whose nested doctor is incomplete. That is exactly what the task asks for.

Some comments need fixing. The Typ summary says validation does not recurse, which will no longer be true for the attester as a whole. I rewrite it so it only says that Required cannot fail on Typ, and that the nested doctor is covered by Validate. The Arzt property gets a short summary explaining that Required checks only presence. The file header gets a sentence saying that validating an attester includes the nested doctor and how its member names look.

A test should build an Attester with an empty Arzt, validate it with validateAllProperties set to true, and assert that at least one result carries a member name starting with "Arzt.". It should also assert that a fully filled attester still validates without results. A third case should set Arzt to null and check that only the Required error on Arzt comes back, with no exception thrown.

@@ -3,8 +3,12 @@
  * Typ, and forwards the IArztBase and IName members to that ArztBase so doctor fields can be set
  * on the attester directly. Only Arzt and Typ are data members, so the doctor's details serialize
  * once, nested inside Arzt.
+ * Validating an Attester also validates the nested ArztBase; its failures are reported with
+ * member names prefixed by "Arzt.".
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LanmeRia.FHIRBundle.XML.BaseData
@@ -14,7 +18,7 @@
     { }
 
     [DataContract(Namespace = "http://www.lanmeria.de/2023/XML/KA/basedata:attester")]
-    public class Attester : Base.IArztBase, Base.IName
+    public class Attester : Base.IArztBase, Base.IName, IValidatableObject
     {
         /// <summary>
         /// Creates Arzt so the forwarding properties work right after construction.
@@ -26,13 +30,17 @@
             Arzt = new Base.ArztBase();
         }
 
+        /// <summary>
+        /// Required only checks that Arzt is set. The data annotations on the doctor itself are
+        /// checked by Validate, which reports them as "Arzt.&lt;member&gt;".
+        /// </summary>
         [DataMember]
         [Required]
         public Base.ArztBase Arzt { get; set; }
 
         /// <summary>
-        /// Typ is a value type, so Required always passes for it. ValidateModel also does not
-        /// recurse into it.
+        /// Typ is a value type, so Required always passes for it. Unlike Arzt, it has nothing
+        /// nested that Validate could check.
         /// </summary>
         [DataMember]
         [Required]
@@ -97,6 +105,29 @@
             set => ((Base.IName)Arzt).Vorsatzwort = value;
         }
         #endregion
+        #region IValidatableObject
+        /// <summary>
+        /// Validates the nested Arzt with all of its properties, so the data annotations on the
+        /// doctor are checked whenever an Attester is validated. Member names of the nested results
+        /// are prefixed with "Arzt." so they can be told apart from the attester's own members.
+        /// Validator calls this only after the attributes on Attester itself passed, so a null Arzt
+        /// is reported by Required and yields nothing here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Arzt == null)
+                yield break;
+
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(Arzt, validationContext?.Items);
+            Validator.TryValidateObject(Arzt, context, results, true);
+            foreach (var result in results)
+            {
+                var memberNames = result.MemberNames.Select(name => nameof(Arzt) + "." + name).ToList();
+                yield return new ValidationResult(result.ErrorMessage, memberNames);
+            }
+        }
+        #endregion
 
     }
 }
